The switch between gamepad and keyboard/mouse mode is meant to ignore a single stray event from the other device, but it does not. The comparison keeps giving the same answer on every tick after that event, so one nudge of a resting gamepad flips the prompts within three ticks even though nothing else happens. Make the mode follow input that actually arrives: ticks with nothing new leave the mode alone, stray or passive input has to repeat before it counts, and a real button or key press, or the first input seen, switches immediately. Long sessions must not blur which device was used last.

The detector decides the mode by asking whether _gamepadLastUpdateTime is strictly later than KeyboardMouseLastUsageTime(), and it hands that answer to SetGamepadUsageWeighted on every call. The weighted method counts answers that disagree with the current mode and switches on the third. Its summary promises that one stray event of the other device does not flip the prompts, and that promise is what I check first.

It does not hold, because the answer is a state and not an event. A timestamp stays later until the other side reports something. Say the mode is keyboard and mouse, the last mouse event is at 10.0 and someone bumps the gamepad at 12.5. The next tick compares 12.5 with 10.0 and gets true, so _weight is 1. The tick after that sees the same two numbers and gets true again, then once more, and the third tick switches. Three ticks pass but only one event ever arrives, so the counter delays the flip and prevents nothing.

The count is also not tied to frames. The input service calls UpdateLastDeviceUsage directly as well as through Tick, so the same pair of times can probably be counted twice in one frame. That shortens even the delay that exists now.

The cure is to weigh an answer only when there is something new behind it. I remember the latest device time that has already been weighed and return early when the later of the two current times is not beyond it. In the example, the tick after the bump sees 12.5 against a remembered 10.0 and raises _weight to 1. Every following tick sees 12.5 against 12.5 and does nothing. If the mouse then moves at 13.0, the answer agrees with the current mode and _weight goes back to 0. The duplicate call within a frame becomes harmless for the same reason.

Raising SWITCH_WEIGHT is the obvious alternative, and it does not help: a larger number only makes the same stale answer take longer to win. Letting the weight expire after some time is another option, but a player who taps one button every few seconds could then stay in the wrong mode indefinitely. I prefer that only input for the current mode clears the weight, so a player who has really moved to the other device always gets there.

Counting only fresh input has a cost of its own. A tap on a digital button is typically one event down and one event up, which is a weight of 2, so the prompts would change only on the next tap. That is slower than today, and a press is the clearest sign of intent there is. So a press on the device that wins the comparison carries the full SWITCH_WEIGHT and switches on that tick, while stick movement, mouse movement and releases carry 1. If the gamepad's south button goes down at 14.0, the mode changes on the tick that sees it, where the present code needs three calls.

The press check reads wasPressedThisFrame on the gamepad's buttons, triggers and d-pad, on the keyboard's anyKey and on the three main mouse buttons. It runs only when fresh input has arrived, so the idle tick stays cheap. If a tick happens to miss the frame of a press, or a second key goes down while another is held and anyKey does not register a new press, the event still counts with weight 1. The press shortcut is therefore an accelerator and not something the switch depends on.

The first answer needs care. A freshly created detector starts in keyboard and mouse mode, and today it reaches gamepad mode after three ticks if the gamepad was the last device used, even when the player is idle at that moment. With fresh input only, that would stop at weight 1 and show the wrong prompts until more input comes. So while nothing has been weighed yet, the first answer is decisive. There is no earlier usage for it to contradict, and the outcome matches today's, only sooner.

Time precision matters more once freshness is decided by comparing times. The gamepad time is cast to float while the other times stay double. At around 20000 seconds neighbouring floats are about 0.00195 apart, so a gamepad event at 20000.0010 is stored as roughly 20000.00195 and beats a key event at 20000.0015 that is really later. Keeping the field as double removes that. It is a public field, so anything that reads it into a float would have to be adjusted. I know of no such reader, but that is worth a quick search.

Because weight can now wait between events, it must not survive a mode change made from outside. SetGamepadUsage is public and is called directly, so I make it clear _weight itself, and the weighted method no longer needs its own reset before switching. The weighted method gains an optional weight that defaults to 1, so a plain call with one argument still counts one step and still switches on the third disagreeing call.

Two further results follow and are intended. A mode set directly now stays until some device reports, whereas today three idle ticks pull it back to whatever the old times say. And when the mouse goes away and its time drops to 0, the later of the two times does not advance, so the mode no longer flips to gamepad without anyone touching it. One limit remains: a gamepad that reports continuously while lying still produces fresh times every tick and can still collect weight. Telling that noise from real stick movement is a separate question.

Tests should pin down that a single passive gamepad event followed by many ticks leaves the mode alone, that three separate ones switch it, and that mouse input in between starts the count again. A button press should switch on its own tick, and calling UpdateLastDeviceUsage right after Tick with no new input should change nothing. Calling SetGamepadUsageWeighted(true) three times from keyboard mode should still switch exactly on the third call, and a direct SetGamepadUsage should leave _weight at 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the player is on a gamepad or on keyboard and mouse by comparing device update
  * times. Each Tick first records the current gamepad's latest update time, then compares it with
- * the later of the keyboard's and mouse's times. That answer feeds a weighted switch that flips
- * the mode only after SWITCH_WEIGHT consecutive disagreeing ticks. On a switch to gamepad it
+ * the later of the keyboard's and mouse's times. Ticks without new input are ignored. Otherwise
+ * the answer feeds a weighted switch: a press, or the first input seen, flips the mode at once,
+ * other input only after SWITCH_WEIGHT disagreeing answers in a row. On a switch to gamepad it
  * stores the gamepad's layout, and on any switch it tells the interaction controller the new mode.
  */
 using UnityEngine.InputSystem;
@@ -12,7 +13,9 @@
     public class GamepadUsageDetection
     {
         public int _weight;
-        public float _gamepadLastUpdateTime;
+        public double _gamepadLastUpdateTime;
+        // The latest device time that has already been weighed; 0 until any input was seen.
+        public double _weighedUsageTime;
 
         public string _deviceID;
         public bool _usingGamepad;
@@ -36,9 +39,19 @@
         // We detect gamepad and keyboard mouse usage according to here.
         public void UpdateLastDeviceUsage()
         {
-            // The gamepad wins only when its time is strictly later; equal times, such as both
-            // zero with no devices present, count as keyboard and mouse.
-            SetGamepadUsageWeighted(_gamepadLastUpdateTime > KeyboardMouseLastUsageTime());
+            double keyboardMouse = KeyboardMouseLastUsageTime();
+            double latest = System.Math.Max(_gamepadLastUpdateTime, keyboardMouse);
+            // Old times repeat the old answer, so only input that is new since then is weighed.
+            if (latest <= _weighedUsageTime)
+                return;
+
+            // The gamepad wins only when its time is strictly later; equal times count as
+            // keyboard and mouse.
+            bool use = _gamepadLastUpdateTime > keyboardMouse;
+            // The first input seen has no earlier usage to contradict, so it decides like a press.
+            bool decisive = _weighedUsageTime == 0 || (use ? GamepadPressed() : KeyboardMousePressed());
+            _weighedUsageTime = latest;
+            SetGamepadUsageWeighted(use, decisive ? SWITCH_WEIGHT : 1);
         }
 
         public void DetectDeviceID()
@@ -53,6 +66,31 @@
             _deviceID = ID;
         }
 
+        // True when a button, trigger or d-pad direction of the current gamepad went down this frame.
+        public bool GamepadPressed()
+        {
+            var gamepad = Gamepad.current;
+            return gamepad != null
+                && (gamepad.buttonSouth.wasPressedThisFrame || gamepad.buttonEast.wasPressedThisFrame
+                || gamepad.buttonWest.wasPressedThisFrame || gamepad.buttonNorth.wasPressedThisFrame
+                || gamepad.leftShoulder.wasPressedThisFrame || gamepad.rightShoulder.wasPressedThisFrame
+                || gamepad.leftTrigger.wasPressedThisFrame || gamepad.rightTrigger.wasPressedThisFrame
+                || gamepad.leftStickButton.wasPressedThisFrame || gamepad.rightStickButton.wasPressedThisFrame
+                || gamepad.startButton.wasPressedThisFrame || gamepad.selectButton.wasPressedThisFrame
+                || gamepad.dpad.up.wasPressedThisFrame || gamepad.dpad.down.wasPressedThisFrame
+                || gamepad.dpad.left.wasPressedThisFrame || gamepad.dpad.right.wasPressedThisFrame);
+        }
+
+        // True when a key or one of the main mouse buttons went down this frame.
+        public bool KeyboardMousePressed()
+        {
+            var keyboard = Keyboard.current;
+            var mouse = Mouse.current;
+            return (keyboard != null && keyboard.anyKey.wasPressedThisFrame)
+                || (mouse != null && (mouse.leftButton.wasPressedThisFrame
+                || mouse.rightButton.wasPressedThisFrame || mouse.middleButton.wasPressedThisFrame));
+        }
+
         public double KeyboardMouseLastUsageTime()
         {
             // A missing device counts as time 0, so the other device's time decides.
@@ -62,10 +100,10 @@
         }
 
         /// <summary>
-        /// Switches only after the same answer came a few times in a row, so one stray event of
-        /// the other device does not flip the prompts.
+        /// Switches only once the answers for the other mode add up to SWITCH_WEIGHT, so one
+        /// stray event of the other device does not flip the prompts.
         /// </summary>
-        public void SetGamepadUsageWeighted(bool use)
+        public void SetGamepadUsageWeighted(bool use, int weight = 1)
         {
             if (use == _usingGamepad)
             {
@@ -73,13 +111,11 @@
                 return;
             }
 
-            // Example: with _usingGamepad false, three ticks of true raise _weight to 1, 2 and 3,
-            // and the third switches; one false tick in between resets it to 0.
-            if (++_weight >= SWITCH_WEIGHT)
-            {
-                _weight = 0;
+            // Example: with _usingGamepad false, three answers of true with weight 1 raise _weight
+            // to 1, 2 and 3, and the third switches; one false in between resets it to 0.
+            _weight += weight;
+            if (_weight >= SWITCH_WEIGHT)
                 SetGamepadUsage(use);
-            }
         }
 
         public const int SWITCH_WEIGHT = 3;
@@ -87,6 +123,8 @@
         public void SetGamepadUsage(bool use)
         {
             _usingGamepad = use;
+            // Weight gathered against the previous mode means nothing for the new one.
+            _weight = 0;
             if (use)
                 DetectDeviceID();
             Client.Player.Interactions.InteractionController.SharedInstance.InteractModeChanged.Invoke(use ? Client.Player.Interactions.InteractionMode.Gamepad : Client.Player.Interactions.InteractionMode.MouseKeyboard);
@@ -100,10 +138,10 @@
         public void UpdateGamepadTime()
         {
             var gamepad = Gamepad.current;
-            // The time only moves forward, and it is stored as a float while the keyboard and
-            // mouse times stay double.
+            // The time only moves forward, and it stays double like the keyboard and mouse times
+            // so that close events keep their order in long sessions.
             if (gamepad != null && gamepad.lastUpdateTime > _gamepadLastUpdateTime)
-                _gamepadLastUpdateTime = (float)gamepad.lastUpdateTime;
+                _gamepadLastUpdateTime = gamepad.lastUpdateTime;
         }
     }
 }
